Reading the newest saved version of a cost configuration needs two separate helper calls today. A caller first asks for the maximum version number for a fromId and sKey. It then passes that number to the version-aware load, for the configuration table or for the field configs, and each call opens and closes its own service. Leaving the version out sends 0, and what 0 means is up to the service. Callers need one call that returns the newest version of the table or of the field configs, and also reports which version number it read.

The helper is a thin static wrapper around IConfigServer. Every public method gets a service from ServiceFactory, makes one call inside try, and closes the service in finally. LoadVersions and GetFieldConfigs both take fromId, sKey and a long versions that defaults to 0L and is passed on unchanged. MaxVersions takes the same fromId and sKey and returns a long, which the doc comment already ties to the versions argument.

So the pieces for "give me the newest version" already exist, but the helper never joins them. A caller who wants the latest table has to call MaxVersions and then call LoadVersions with the result. That opens and closes one service for the lookup and another for the read. The same is true for field configs. Every caller that wants the newest data has to repeat this two-step chain. A caller who skips the chain and relies on the default sends 0, and the helper makes no promise about what the service does with 0.

Take fromId "X" and sKey "K", and suppose MaxVersions returns 3. Today the correct sequence is MaxVersions(ctx, "X", "K") giving 3, then LoadVersions(ctx, info, "X", "K", 3), with two service lifecycles. The shortcut LoadVersions(ctx, info, "X", "K") sends 0 instead. Whether that matches version 3 depends on the service, which probably treats 0 in its own way. With the new method, one call returns the table read with versions set to 3 and sets the out argument to 3, using a single service.

I want two new public methods: LoadLatestVersion, next to LoadVersions, and GetLatestFieldConfigs, after MaxVersions. Each keeps the shape of the existing methods. It gets one IConfigServer, calls service.MaxVersions and then the matching version-aware service method with that number, and closes the service in finally. That keeps the file's one rule that every call opens and closes its own service, and both service calls share it.

The resolved number comes back through an out long version parameter. A caller that goes on to save, compare or show a version needs the exact number that was read. Otherwise it would have to call MaxVersions again, and that second answer might not match what was loaded. I prefer the out parameter to a new result type that pairs the table with its number. ConfigInfoTable and List<CostRollupFieldConfig> are what callers already handle, and a wrapper type would force them to unpack it at every use.

I considered changing the meaning of the 0L default on LoadVersions and GetFieldConfigs so that 0 means "latest" inside the helper. I am rejecting it. The existing doc comment says plainly that 0 is passed on unchanged, and callers that pass 0 today must keep getting exactly what the service returns for 0. Putting the lookup behind new names keeps those calls byte-for-byte the same.

I also considered rewriting every method around a shared private routine that takes a delegate, since the get/try/finally block repeats five times. That is a separate cleanup. It would also need a new import for the delegate type, and it changes nothing a caller can see. The two new methods follow the existing pattern literally, which keeps the file consistent.

Edge cases. If nothing has been saved for the fromId and sKey, MaxVersions probably returns 0. The new methods then pass 0 on and report 0, which behaves the same as calling the existing methods without a version today, so I add no special case. If MaxVersions throws, the exception propagates and version is never assigned. That is fine because the caller never sees a normal return. The finally block still closes the service. If the read throws after the lookup succeeded, the service is also closed. In both cases the out value is irrelevant because the call did not complete.

The new methods do not promise that nothing else saves a newer version between the lookup and the read. They only guarantee that the number reported is the number passed to the read. The doc comments say exactly that and no more. Save is untouched, and so is Load by id.

The comments need updating. The header says what each method does, so it gains a sentence about the two latest-version methods and the out parameter. The LoadVersions summary now points callers who want the newest data to LoadLatestVersion instead of relying on 0. The GetFieldConfigs summary does the same for GetLatestFieldConfigs. The MaxVersions summary notes that its value is what the new methods pass on as versions. The statement that every call opens and closes its own service stays true.

A test should use a stub service whose MaxVersions returns 3. It should check four things: LoadLatestVersion calls LoadVersions with exactly 3, the out value is 3, the service is opened once and closed once, and the same holds for GetLatestFieldConfigs. A second case should make the stub's read throw and confirm the service is still closed. A third should confirm that LoadVersions without a version still passes 0.

@@ -2,7 +2,9 @@
  * Saves and reads cost-configuration data through IConfigServer. Save passes a BusinessInfo and
  * two DynamicObjects and returns the operation result. LoadVersions and GetFieldConfigs look data
  * up by fromId and sKey with an optional version, Load looks it up by a single id, and MaxVersions
- * takes the same fromId and sKey and returns a long. Every call opens and closes its own service.
+ * takes the same fromId and sKey and returns a long. LoadLatestVersion and GetLatestFieldConfigs
+ * ask MaxVersions for the highest version and then read that version on the same service, handing
+ * the number they read back through an out parameter. Every call opens and closes its own service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -34,6 +36,7 @@
 
         /// <summary>
         /// versions defaults to 0L and is forwarded unchanged, so leaving it out equals passing 0.
+        /// To read the highest saved version, use LoadLatestVersion instead of relying on 0.
         /// </summary>
         public static ConfigInfoTable LoadVersions(Context ctx, BusinessInfo info, string fromId, string sKey, long versions = 0L)
         {
@@ -41,6 +44,24 @@
             try
             {
                 return service.LoadVersions(ctx, info, fromId, sKey, versions);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Asks MaxVersions for the highest version of fromId and sKey and passes that number to
+        /// LoadVersions, both on one service. version receives the number that was read.
+        /// </summary>
+        public static ConfigInfoTable LoadLatestVersion(Context ctx, BusinessInfo info, string fromId, string sKey, out long version)
+        {
+            IConfigServer service = ServiceFactory.GetService<IConfigServer>(ctx);
+            try
+            {
+                version = service.MaxVersions(ctx, fromId, sKey);
+                return service.LoadVersions(ctx, info, fromId, sKey, version);
             }
             finally
             {
@@ -63,7 +84,7 @@
 
         /// <summary>
         /// Takes the same fromId, sKey and versions parameters as LoadVersions, with the same 0L
-        /// default.
+        /// default. To read the highest saved version, use GetLatestFieldConfigs.
         /// </summary>
         public static List<CostRollupFieldConfig> GetFieldConfigs(Context ctx, string fromId, string sKey, long versions = 0L)
         {
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Returns a long, the same type as the versions argument taken by LoadVersions and
-        /// GetFieldConfigs.
+        /// GetFieldConfigs. LoadLatestVersion and GetLatestFieldConfigs pass this value straight
+        /// on as versions.
         /// </summary>
         public static long MaxVersions(Context ctx, string fromId, string sKey)
         {
@@ -94,5 +116,23 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// Asks MaxVersions for the highest version of fromId and sKey and passes that number to
+        /// GetFieldConfigs, both on one service. version receives the number that was read.
+        /// </summary>
+        public static List<CostRollupFieldConfig> GetLatestFieldConfigs(Context ctx, string fromId, string sKey, out long version)
+        {
+            IConfigServer service = ServiceFactory.GetService<IConfigServer>(ctx);
+            try
+            {
+                version = service.MaxVersions(ctx, fromId, sKey);
+                return service.GetFieldConfigs(ctx, fromId, sKey, version);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
